Validating a MANTU_RESULT asks for both Giperemia and Papule whatever Result says, although the class's own checks tie Giperemia to Result 1 and Papule to Result 2. A record with Result 0 or 3 therefore counts as incomplete until someone fills in readings that its result does not call for. At the same time, a negative reading passes the class's own checks unnoticed. Require each reading only for the Result that needs it, keep Result itself always required, and report a negative Giperemia or Papule as an error on that field, whatever Result is.

The class states its rule about the two readings twice, and the two statements disagree. GetRequiredAttributes adds sichResult, siaGiperemia and siaPapule together for any ValidationContext, without looking at Result. InternalValidate does look at Result: it reports an empty Giperemia only for Result 1 and an empty Papule only for Result 2. The second version is clearly the intended one, because nobody would write those conditions if both readings were always mandatory.

The unconditional list probably wins in practice. InternalValidate starts from base.InternalValidate(context), and the base most likely walks the required paths and reports every empty one. If so, both readings are already demanded before the conditional part runs, and its two checks only repeat errors that exist. I should confirm that in the base class, but the list is wrong for anyone who reads it directly, whatever the base does with it.

Take Result 0 with both readings empty. Today the list for a ValidationContext gains Result, Giperemia and Papule, while the checks in InternalValidate add nothing, because 0 matches neither _1 nor _2. So the class says at once that both readings are missing and that nothing is wrong. With the rule applied in both places, the list gains only Result, and InternalValidate still adds nothing of its own.

Result 2 with Papule 12 and Giperemia empty shows the same fault on a positive code. The present list still names Giperemia, although the conditional code wants only Papule for this value. After the change the list gains Result and Papule. Papule is filled in and not negative, so the class adds no error for the record.

I want one definition of when a reading is needed, used by both methods. Two small private properties, IsGiperemiaRequired and IsPapuleRequired, express it, and both rest on a helper that compares Result with a code. The helper tests Result.IsNull before it touches Result.Value, just as the present code does, so an empty Result calls for no reading. I keep these members private, since the required list already tells outside code what it needs to know.

A smaller alternative is to list only Result and leave the readings entirely to InternalValidate. That would remove the false demands, but the list would then stay silent about Giperemia for Result 1, where it really is required. A form that marks mandatory inputs from that list would lose a correct mark. Making the list depend on Result keeps it accurate in both directions, at the cost of reading a field inside GetRequiredAttributes.

That cost deserves a check. GetRequiredAttributes is an instance method, so using instance state in it is legitimate, but the framework must not remember the answer per type or reuse it after Result changes. I expect it to ask again on each validation, and this still has to be verified. Contexts other than ValidationContext are not affected, because the new conditions sit inside the existing type test.

The opposite gap concerns the values themselves. The present code asks of a reading only whether it is null, so a Papule of -5 satisfies every check written here. Both fields are integer readings of a skin reaction, and a negative one can only be a typing or import mistake. Since I am restating what makes a reading acceptable, this belongs to the same rule.

The negative check must not depend on Result. With Result 3, Papule -5 and Giperemia empty, the present InternalValidate adds nothing. Under the new code Giperemia is neither required nor filled in, so it passes, while Papule gets one error saying that the value cannot be negative. Zero stays acceptable, because the comparison is strictly less than 0 and I have no ground in this class to call a zero reading wrong.

Both readings follow the same steps, so one private method, ValidateReading, takes the error collection, the field, its path and whether it is required. An empty reading can only produce the required-field error, and a filled one can only produce the negative-value error, so the two messages never compete for one key. The method writes through the same indexer, keyed by this and the StepString, that the present checks use. Giperemia is still handled before Papule.

The method compares IntField.Value with 0, which this class does not do yet. The selection form assigns results of the same GetInt call to Result.Value, Papule.Value and Giperemia.Value, and Result.Value is already compared with integers here. The comparison is therefore probably valid for IntField too, whether its value type is nullable or not. The null test comes first in any case, so the comparison only sees a filled field.

The text "Обязательное поле" appears twice as a literal today. I move it to a private constant unchanged, so that Result 1 without Giperemia and Result 2 without Papule still report what users know. The negative case needs its own Russian text, and I keep it beside the first one. Several comments also describe the old behaviour: the file header, the note on the _Result codes and the summaries of both methods. They have to state the new rule, or the next reader meets the same contradiction in prose.

Existing data needs some thought. Relaxing the required list cannot make a record that is valid today invalid. The negative check can: a stored record with a negative reading will probably fail the next time it is validated, and the user will have to correct it. That is the intended effect. The selection form copies readings from a library without checking them in those assignments, so a bad imported number will now be noticed at validation instead of being kept.

A test should pin the whole table for a ValidationContext. Result empty, 0 and 3 should add only Result to the list, Result 1 should add Giperemia as well, and Result 2 should add Papule as well. For InternalValidate it should cover Result 1 without Giperemia and Result 2 without Papule, both with the unchanged text, then a reading of 0 and a reading of -1 under a Result that does not call for that reading. One more case should switch Result from 1 to 2 on the same instance and ask for the list again, because that exposes any caching of the earlier answer.

@@ -4,8 +4,9 @@
  * value lives in the inherited Fields collection, keyed by the name constants, and the typed
  * properties only cast what that lookup returns. Instances come from the static GetInstance
  * overloads, which go through an Apartment when one is given and through BaseObject otherwise. In
- * a ValidationContext, Result, Giperemia and Papule are listed as required, and InternalValidate
- * ties Giperemia to Result 1 and Papule to Result 2.
+ * a ValidationContext, Result is always listed as required, Giperemia only for Result 1 and
+ * Papule only for Result 2. InternalValidate applies the same rule and also rejects negative
+ * readings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,6 +106,16 @@
 		public static readonly StepString sipMantuAccept = new StepString("MantuAccept");
 		#endregion LocalizeName
 
+		#region ValidationMessages
+
+		/// <summary>
+		/// Texts that ValidateReading puts into the validation error collection.
+		/// </summary>
+		private const string RequiredMessage = "Обязательное поле";
+		private const string NegativeMessage = "Значение не может быть отрицательным";
+
+		#endregion ValidationMessages
+
 		#region Fields
 
 		public IntField Papule
@@ -138,6 +149,34 @@
 		}
 
 		#endregion Fields
+
+		#region ReadingRequirements
+
+		/// <summary>
+		/// True when the current Result calls for a Giperemia reading, which only Result 1 does.
+		/// </summary>
+		private bool IsGiperemiaRequired
+		{
+			get { return IsResult(_Result._1); }
+		}
+
+		/// <summary>
+		/// True when the current Result calls for a Papule reading, which only Result 2 does.
+		/// </summary>
+		private bool IsPapuleRequired
+		{
+			get { return IsResult(_Result._2); }
+		}
+
+		/// <summary>
+		/// Compares Result with one of the _Result codes. An empty Result matches none of them.
+		/// </summary>
+		private bool IsResult(int code)
+		{
+			return !Result.IsNull && Result.Value == code;
+		}
+
+		#endregion ReadingRequirements
 
 		#region Objects
 		public MANTU_ACCEPT MantuAccept
@@ -160,7 +199,8 @@
 		public static class _Result
 		{
 			/// <summary>
-			/// Result can hold 0 to 3. Only _1 and _2 trigger extra checks in InternalValidate.
+			/// Result can hold 0 to 3. Only _1 and _2 call for a reading: _1 for Giperemia and _2
+			/// for Papule.
 			/// </summary>
 			public const int _0 = 0;
 			public const int _1 = 1;
@@ -238,45 +278,56 @@
 	    #region Обязательность полей
 	
         /// <summary>
-        /// Starts from the base's required paths and adds Result, Giperemia and Papule only for a
-        /// ValidationContext. Any other context gets the base list unchanged.
+        /// Starts from the base's required paths. For a ValidationContext it adds Result, and also
+        /// the reading that the current Result calls for, so the list depends on the state of this
+        /// instance. Any other context gets the base list unchanged.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
             var path = base.GetRequiredAttributes(context);
             if (context is PriteTra.ValidationContext)
-                path.Add(new PathsCollection { sichResult, siaGiperemia, siaPapule });
+            {
+                path.Add(new PathsCollection { sichResult });
+                if (IsGiperemiaRequired)
+                    path.Add(new PathsCollection { siaGiperemia });
+                if (IsPapuleRequired)
+                    path.Add(new PathsCollection { siaPapule });
+            }
             return path;
         }
         #endregion
 	
     	#region Валидация
     	/// <summary>
-    	/// Adds errors on top of the base result. If Result is empty, nothing is added here. Result
-    	/// 1 with no Giperemia adds "Обязательное поле" under Giperemia, and Result 2 with no
-    	/// Papule adds it under Papule. Values 0 and 3 add nothing. For example, Result set to 2
-    	/// with Papule empty yields exactly one extra error, under Papule.
+    	/// Adds errors for the two readings on top of the base result. The reading that the current
+    	/// Result calls for must be filled in, and a filled reading must not be negative, whatever
+    	/// Result is. For example, Result 2 with both readings empty adds one error, under Papule,
+    	/// and so does Result 0 with Papule set to -5.
     	/// </summary>
     	protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
     	{
     		var validationResult = base.InternalValidate(context);
 
-			if (!Result.IsNull)
+			ValidateReading(validationResult, Giperemia, siaGiperemia, IsGiperemiaRequired);
+			ValidateReading(validationResult, Papule, siaPapule, IsPapuleRequired);
+            return validationResult;
+    	}
+
+    	/// <summary>
+    	/// Checks one reading and adds at most one error under its path. An empty reading is an
+    	/// error only when it is required. Zero is accepted.
+    	/// </summary>
+    	private void ValidateReading(PriteTra.Common.ValidateErrorsCollection errors, IntField reading, StepString path, bool required)
+    	{
+			if (reading.IsNull)
 			{
-				if (Result.Value == _Result._1)
-				{	
-					if (Giperemia.IsNull)
-        				validationResult[this, siaGiperemia] = "Обязательное поле";
-				}
-				// This is a separate check, not an else branch, but a single Result value can
-				// match only one of the two.
-				if (Result.Value == _Result._2)
-				{	
-					if (Papule.IsNull)
-        				validationResult[this, siaPapule] = "Обязательное поле";
-				}
+				if (required)
+					errors[this, path] = RequiredMessage;
 			}
-            return validationResult;
+			else if (reading.Value < 0)
+			{
+				errors[this, path] = NegativeMessage;
+			}
     	}
     	#endregion Валидация
 
